A goal that disappeared after a score can come back twice. With disappearOnGoal set, scoring hides the goal and schedules its return. If the chain wraps back to that goal before the return is due, the goal is shown then, and the old return still fires later. It kills every ball resting against the now solid goal and plays the appear sound again. The same harm occurs when the chain "reveals" a goal that is already in play. Only a hidden goal should come back, and a scheduled return should lapse once the goal is back.

Two paths in this class bring a goal back into play. The first is the chain. When a ball scores, `CheckForNextGoal` finds the same-team goal with the next `GoalIndex` and calls `ShowNextGoal` on it. The second is the timed return. With `disappearOnGoal`, `CheckForDisappear` sets `reappearTime` to `Time.time + disappearTime` and hides the goal, and `Update` later calls `CheckForReappear`, which brings it back. Both paths do the same two things, `KillBallsWithinGoalArea()` followed by `ShowGoal()`. Neither checks whether the goal is actually hidden.

The weak point is `reappearTime`. Only `CheckForReappear` resets it, and only after it has already killed balls and shown the goal. Nothing else resets it. If the goal is shown by the chain before the timer runs out, the pending value stays. When `Time.time` reaches it, `CheckForReappear` runs its whole sequence against a goal that is already visible and solid.

Here is a concrete case with values the level setup really uses. Take a team with goals 0 and 1, both with `disappearOnGoal`, and `disappearTime` of 3. A ball scores in goal 0 at t=10. `CheckForNextGoal` hides 0 and reveals 1, then `CheckForDisappear` sets goal 0's `reappearTime` to 13 and hides it again. At t=11 a ball scores in goal 1. Goal 1 hides with its own return at 14, and `ShowNextGoal` on goal 0 kills overlapping balls, makes 0 solid and plays the appear sound. That part is correct.

At t=13 goal 0's `Update` finds `reappearTime` equal to 13, which is not greater than `Time.time`. It then calls `KillBallsWithinGoalArea`, which compares bounds and kills every ball that touches the solid goal. It calls `ShowGoal` a second time, which plays `PlayGoalAppear` again. Balls that are fairly resting against a live goal are destroyed for no reason.

The chain has a twin of this. The header and the comment in `AddPoints` document that a goal with `disappearOnGoal` comes back by itself even after it passed play to the next goal. So a same-team goal can be visible at the moment `CheckForNextGoal` picks it as the next one. Take the case above with no second score: goal 0 returns at 13, and a score in goal 1 at t=14 calls `ShowNextGoal` on goal 0. Goal 0 is already shown, so again the kill and the sound hit a goal that never disappeared.

Another way into the same state is two scores in one goal during a single frame. The first `AddPoints` hides the goal and reveals the next one. The second call runs `CheckForNextGoal` again, and `ShowNextGoal` again targets a goal that is already visible.

So the defect is not in either path alone. The step "bring this goal back" is done without asking whether the goal is gone. I want one place that owns that step. If the goal is hidden, it kills overlapping balls and shows it, as today. If the goal is already shown, it does neither and only drops any pending return.

Both `ShowNextGoal` and `CheckForReappear` will go through that place. `ShowGoal` itself will also clear `reappearTime`. That way any return that was scheduled before the goal came back is stale by definition, whichever path brought it back.

For the "is it shown" test I use `renderer.enabled`. That is the same test `OnTriggerEnter` and `OnCollisionEnter` already use to decide whether a goal counts. `ShowGoal` and `HideGoal` always flip the renderer and the trigger flag together, so either would do. But I don't know how each level sets up the collider at the start. A goal might be visible while its collider is a trigger by design, and the renderer is what the rest of the class treats as the source of truth.

I considered clearing `reappearTime` in `HideGoal` instead, or in both places. `CheckForDisappear` sets `reappearTime` first and only then calls `HideGoal`, so clearing in `HideGoal` would wipe the very return that was just scheduled. Clearing on show is the correct moment: a return exists to undo a hide, and once the goal is shown there is nothing left to undo.

I also considered making `CheckForReappear` simply skip when the goal is visible and leave `ShowNextGoal` alone. That fixes only the timer half. The chain would still kill balls around a goal that had already come back by its own timer.

I deliberately leave the documented double-visibility alone. A goal that passed play to its successor still returns after `disappearTime`, so two goals of a team can be live at once. The comments state that as intended, and the new behaviour only makes it harmless when the chain later reaches the already visible goal.

The game-over guard in `Update` still returns before `CheckForReappear`, so no return fires after a win. `KillBallsWithinGoalArea` keeps its bounds test. `ShowGoal` still shows the pointer the first time a goal other than index 0 appears, because a goal that is already shown never reaches `ShowGoal` again. The header and the field comment on `reappearTime` now say that the return lapses once the goal is back, and that revealing a shown goal does nothing.

With the new lines, the first example runs differently from t=11. The chain reveal of goal 0 goes through `ShowGoal`, which sets `reappearTime` to null. At t=13 `CheckForReappear` returns at its first check, so no ball is killed and the sound plays once. In the second example, the score in goal 1 at t=14 finds goal 0 with its renderer enabled. The reveal only clears the already-null timer, and goal 0 and the balls against it stay as they are.

A test should set up a team chain of two goals with `disappearOnGoal` and a short `disappearTime`. It scores in goal 0, then in goal 1 before goal 0's return is due, and places a ball so it touches goal 0 once that goal is solid. After the original return time has passed, the test checks three things: the ball is alive, the appear sound played exactly once for goal 0, and `reappearTime` is empty. A second test lets goal 0 return by its timer, then scores in goal 1, and checks that the ball touching goal 0 survives. A third test pins the unchanged case: a lone goal 0 with `disappearOnGoal` still hides on a score and comes back after `disappearTime`, and it kills a ball that sits inside its bounds at that moment.

@@ -4,7 +4,8 @@
  * JustEntered to their ball's enteredGoals. AddPoints spawns a flying score marker and adds a
  * point to each score of the ball's team. It then hides this goal and reveals the same-team goal
  * with the next GoalIndex, wrapping to 0. With disappearOnGoal, the goal also returns by itself
- * after disappearTime.
+ * after disappearTime, unless something else has brought it back before then. Revealing a goal
+ * that is already shown leaves it and the balls around it alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Null when no return is pending; otherwise the Time.time at which CheckForReappear shows the
-	/// goal again.
+	/// goal again. Showing the goal by any path clears it, so a return that the chain has overtaken
+	/// never fires on a goal that is already in play.
 	/// </summary>
 	private float? reappearTime = null;
 
@@ -150,11 +152,9 @@
             return;
         }
 
-        // Overlapping balls are killed before the goal turns solid around them.
-        this.KillBallsWithinGoalArea();
-        this.ShowGoal();
-
-        this.reappearTime = null;
+        // RevealGoal drops reappearTime in every case, so a scheduled return fires at most once
+        // and does nothing if the goal is already back.
+        this.RevealGoal();
     }
 
 	private void ShowPointer()
@@ -247,10 +247,36 @@
 	
 	private void ShowNextGoal()
 	{
+		// The next goal may already be shown, for example after returning by itself following
+		// disappearOnGoal, or when two scores in one frame advance the chain twice.
+		RevealGoal();
+	}
+
+	/// <summary>
+	/// Brings a hidden goal back into play. Overlapping balls are killed before the goal turns
+	/// solid around them. A goal that is already shown only drops any pending return: killing balls
+	/// that rest against a solid goal, or replaying the appear sound, would be wrong there.
+	/// </summary>
+	private void RevealGoal()
+	{
+		if (IsGoalShown())
+		{
+			reappearTime = null;
+			return;
+		}
+
 		KillBallsWithinGoalArea();
 		ShowGoal();
 	}
 
+	/// <summary>
+	/// Uses the same test as OnTriggerEnter and OnCollisionEnter for whether the goal is in play.
+	/// </summary>
+	private bool IsGoalShown()
+	{
+		return renderer.enabled;
+	}
+
 	private void KillBallsWithinGoalArea()
 	{
 		Object[] balls = GameObject.FindObjectsOfType(typeof(BallInfo));
@@ -265,6 +291,9 @@
 
 	private void ShowGoal()
 	{
+		// Whatever brought the goal back, a return scheduled before this point is now stale.
+		reappearTime = null;
+
 		renderer.enabled = true;
 		collider.isTrigger = false;
 
